The device parameter collector always queries the instrument in fixed 8-hour windows. That length is hard-coded, and nothing on the cloud side can change it, even though the collection interval can already be adjusted through a desired property. When a collector has fallen far behind, an operator may want larger windows so it catches up in fewer runs. When an instrument answers slowly, smaller windows would keep each query inside its timeout. Please make the window length adjustable at runtime through a desired property. Keep today's 8 hours as the default. Bad or out-of-range values should be ignored, and the collector should keep working.

Today `CollectAsync` takes the last collection time from `GetCollectionTimeAsync` and sets `endTime` to `startTime.AddHours(8)`. It then caps that at `DateTime.Now` and asks the command driver for parameter history between `startTime` plus one millisecond and `endTime`. A comment ties the 8 hours to the device log collection. The 8 is a bare literal. The only runtime knob the collector watches is `instrument:deviceParameterCollectorInterval`, which `OnPropertyChangedAsync` reads with `Convert.ToInt32` and applies through `ChangeTimer`. So how often the collector runs can be tuned, but how much history one run asks for cannot.

That gap matters in two directions. When the stored collection time lies days in the past, each run moves forward by at most 8 hours. Catching up is then bounded by the timer interval times the number of 8-hour slices. When the instrument is slow to return large history sets, a whole 8-hour query can run past `Configuration.TimeoutMs`. A failed query keeps the start time, so the same oversized window is retried forever. A smaller window would let it get through.

I want a second desired property, `instrument:deviceParameterCollectorWindowHours`, registered in `ObservedProperties` next to the interval one and handled in the same `Task.Run` block of `OnPropertyChangedAsync`. I am not putting the value on `DeviceParameterCollectorConfiguration`. That type is defined elsewhere and is probably shared with how configuration is loaded and saved, and adding a member there would reach beyond this collector's own logic. A private field, `collectionWindowHours`, initialised from a `DEFAULT_COLLECTION_WINDOW_HOURS` constant of 8, keeps the change local. Behaviour is identical until someone actually sets the property.

The property handler and the collection run can overlap. The handler runs on a thread-pool task, and `CollectAsync` runs on the collector's timer. An `int` write is atomic, so no lock is needed. I still mark the field `volatile` so a new value is seen promptly. `CollectAsync` copies it into a local once before computing `endTime`, so one run uses a single consistent window length.

Parsing gets more care than the interval handling. `Convert.ToInt32(interval)` throws on a non-numeric string, and inside `OnPropertyChangedAsync` that exception would surface from the task. I don't want a typo in a twin property to break property handling for this collector. So the window value goes through a helper, `ApplyCollectionWindowHours`, which converts with `CultureInfo.InvariantCulture`. It catches `FormatException`, `InvalidCastException` and `OverflowException` and logs a warning. It also logs a warning and returns when the result falls outside 1 to `MAX_COLLECTION_WINDOW_HOURS` (168, one week). Zero or a negative number would make `endTime` equal to or before the start, which makes no sense as a query. An unbounded value could ask the instrument for months of history in one call. A null value converts to 0, so it falls into the range check and is ignored. When the value is accepted, the helper stores it and logs the change at information level so the new setting can be seen in the logs.

Whole hours match how the window is described today, and they keep the property simple for whoever edits the twin. Fractional hours or a TimeSpan string would be more flexible, but nothing in the current code needs a finer grain. `Convert.ToInt32` is already how this file reads numeric properties. The helper takes `object` because the property value's exact type comes from the common library, and `Convert.ToInt32(object, IFormatProvider)` accepts whatever is convertible.

Some behaviour does not change. The cap at `DateTime.Now` still applies after the window is added. The one-millisecond offset on the start and the rule of keeping `startTime` after a failed `CmdState` stay as they are. So a change of window size never skips or repeats data. The next run simply starts from wherever the last successful run ended and spans the new length. The old comment claiming the same 8-hour window as the device log collection becomes inaccurate, so I rewrite it. The new comment says the window defaults to 8 hours to match that collection and can be changed through the property.

For example, say the stored time is 00:00 and it is now 20:00. Under the present code, the run queries 00:00:00.001 to 08:00 and stores 08:00. With the new code and no property set, the result is exactly the same. After the property is set to 12, the same run queries up to 12:00 and stores 12:00. Set to 2, it stops at 02:00. Set to 30 at 15:00 on a collector whose start time is 00:00, the computed end of 06:00 the next day is capped to 15:00.

A second example covers rejection. If the property arrives as the string "abc", conversion throws `FormatException`, a warning names the rejected value and the retained hours, and the window stays at its previous value. If it arrives as 500, the range check rejects it the same way. In both cases the interval property in the same update is still applied, because it is checked first in the same block and is unaffected.

One caveat I will keep in mind is that `TimeoutMs` does not scale with the window. An operator who raises the window may also need to raise the timeout in configuration. That is a separate setting and I leave it alone. Tests should pin down several things. The default run spans 8 hours. A valid property value changes the span of the next run. Non-numeric, zero, negative and over-limit values leave the span unchanged and don't throw from `OnPropertyChangedAsync`. The `DateTime.Now` cap still wins over a large window.

@@ -13,6 +13,13 @@
 public class DeviceParameterCollector : SrtBaseCollector<DeviceParameterCollectorConfiguration>
 {
     const string DEVICE_PARAMETER_COLLECTOR_INTERVAL = "instrument:deviceParameterCollectorInterval";
+    const string DEVICE_PARAMETER_COLLECTOR_WINDOW_HOURS = "instrument:deviceParameterCollectorWindowHours";
+    const int DEFAULT_COLLECTION_WINDOW_HOURS = 8;
+    const int MAX_COLLECTION_WINDOW_HOURS = 168;
+
+    // Length of each history query window in hours. It can be changed at runtime through the
+    // window hours desired property; reads and writes may come from different threads.
+    private volatile int collectionWindowHours = DEFAULT_COLLECTION_WINDOW_HOURS;
 
     public DeviceParameterCollector(ILogger<DeviceParameterCollector> logger,
         IServiceProvider serviceProvider,
@@ -21,6 +28,7 @@
         : base(logger, serviceProvider, collectorFileService, reporterProvider)
     {
         ObservedProperties.Add(DEVICE_PARAMETER_COLLECTOR_INTERVAL);
+        ObservedProperties.Add(DEVICE_PARAMETER_COLLECTOR_WINDOW_HOURS);
     }
 
     protected async override Task<string> CollectAsync()
@@ -28,8 +36,10 @@
         try
         {
             DateTime startTime = await GetCollectionTimeAsync();
-            // This uses the same 8-hour window, capped at now, as the device log collection.
-            DateTime endTime = startTime.AddHours(8);
+            // The window defaults to the same 8 hours as the device log collection and can be changed
+            // through the window hours desired property. It is always capped at now.
+            int windowHours = collectionWindowHours;
+            DateTime endTime = startTime.AddHours(windowHours);
 
             if (endTime > DateTime.Now)
                 endTime = DateTime.Now;
@@ -102,6 +112,34 @@
                 Configuration.Interval = Convert.ToInt32(interval);
                 ChangeTimer(Configuration.DueTime, Configuration.Interval);
             }
+            if (newProperties.TryGetValue(DEVICE_PARAMETER_COLLECTOR_WINDOW_HOURS, out var windowHours))
+            {
+                // The new window length is picked up by the next collection run.
+                ApplyCollectionWindowHours(windowHours);
+            }
         });
     }
+
+    private void ApplyCollectionWindowHours(object value)
+    {
+        int hours;
+        try
+        {
+            hours = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            logger.LogWarning($"Ignoring invalid device parameter collection window '{value}', keeping {collectionWindowHours} hours. Collector: {Configuration.Name}");
+            return;
+        }
+
+        if (hours < 1 || hours > MAX_COLLECTION_WINDOW_HOURS)
+        {
+            logger.LogWarning($"Ignoring device parameter collection window of {hours} hours, it must be between 1 and {MAX_COLLECTION_WINDOW_HOURS}. Keeping {collectionWindowHours} hours. Collector: {Configuration.Name}");
+            return;
+        }
+
+        collectionWindowHours = hours;
+        logger.LogInformation($"Device parameter collection window set to {hours} hours. Collector: {Configuration.Name}");
+    }
 }
